Contextual help gives up on everything when a single device cannot be read. If looking up one device's adapter fails, for instance while it is being unplugged, the devices after it are never processed. If reading the chosen device's details fails, the help keeps the context of whatever was chosen before. We want a fault in one device to stay with that device: the others should still be listed and followed, and help should never keep describing a device that is no longer the chosen one. Leave a trace of each such fault. Unrelated programming errors must still surface.

The refresh walks the pool of device view models and, for each one, first asks the device manager for the adapter and only then checks whether the model is already watched. Nothing around that lookup expects it to fail. An exception there leaves the loop at once, so no later model is examined and the list being built is lost. Because the lookup precedes the subscription, a new model whose lookup fails does not even get its PropertyChanged handler, so a later change on that model cannot prompt another attempt.

The second weak spot is the snapshot. Calling Snapshot on the current device happens just before the new key is compared with _contextKey. If it throws, the comparison never runs and _contextKey still belongs to the previous device. That matters outside this class: ContentArticleViewModel subscribes to DeviceContextChanged, so it hears nothing and probably goes on rendering the article for the old device.

Take a pool of A, B and C, where A is already watched, B and C are new, and the lookup for B throws ObjectDisposedException. Today A is handled, B is neither subscribed nor listed, and C is never reached. With the change, B is subscribed first, its lookup falls back to null because it had no watched adapter, and the loop carries on to C. All three end up in the list, and B can trigger a fresh lookup when one of its watched properties changes.

For the lookup I fall back to the adapter already watched rather than always to null. A null result would look like a changed adapter to the reference check that follows, which would drop a working subscription because of one failed call. Returning the same instance makes that check see no difference. The cost is that the device may be described from a slightly old adapter until the next refresh, which I prefer to losing the events that would bring that refresh about. Null remains the natural answer for a model that has never had an adapter, since the lookup result is already nullable.

For the snapshot the opposite choice is right. Keeping the last one would repeat the present fault when the selection has moved to another device. Null already means that there is no device context, so I reuse it. Suppose the stored key is "k1" and Snapshot on the newly chosen device throws IOException. Today the key stays "k1". With the change the snapshot is null, "k1" and null differ, and the key becomes null. If the next read fails too, null equals null and nothing further is announced. A good read afterwards brings a real key and counts as a change again. One consequence is that a brief fault on an unchanged device also clears its context until the next successful refresh; I accept that as the honest state.

I do not want one catch around the whole refresh. It would prevent the exception from escaping but still abandon the remaining devices, and it would hide mistakes in the selection logic. I also keep the catch narrow: InvalidOperationException, which includes ObjectDisposedException, plus IOException and TimeoutException. Those are what a vanishing USB device most plausibly produces. An ArgumentException or NullReferenceException still propagates as it does now. Whether the device manager or the adapters use other exception types for a lost device still has to be checked.

Each handled fault goes to Trace as a warning with the adapter or device id and the exception message, because silently swallowing it would make a missing context hard to explain. This needs System.Diagnostics and System.IO among the imports. The comment above the snapshot must also change, since null gains a second cause.

Tests should pin down a failing lookup in the middle of the pool with later devices still present, a failing lookup on a watched model that keeps its adapter subscription, and a new model that recovers after a property change. Two more should cover a failing snapshot after a successful one, expecting one context change to null, and an ArgumentException from the lookup that still reaches the caller.

@@ -12,7 +12,9 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -263,8 +265,6 @@
         var listed = new List<ContextualHelpDevice>();
         foreach (DeviceViewModel model in pool)
         {
-            SimOs.Core.Devices.Core.IUsbDeviceAdapter? adapter =
-                _deviceManager?.GetUsbDeviceAdapterById(model.AdapterId);
             // For a new model, watchedAdapter stays null. The check below then subscribes the
             // adapter if there is one.
             if (!_watched.TryGetValue(model, out SimOs.Core.Devices.Core.IUsbDeviceAdapter? watchedAdapter))
@@ -272,6 +272,10 @@
                 model.PropertyChanged += OnDeviceChanged;
                 _watched[model] = null;
             }
+
+            // Looked up after the model is subscribed, so a failed lookup is tried again when the
+            // model changes.
+            SimOs.Core.Devices.Core.IUsbDeviceAdapter? adapter = FindAdapter(model, watchedAdapter);
 
             // If the manager now returns a different adapter instance, for example after
             // reconnection, the old one is unsubscribed and the new one subscribed.
@@ -423,9 +427,9 @@
         if (!NoticesMatch(Notice, notice))
             Notice = notice;
 
-        // The snapshot is null when no connected device is selected. Its null key then counts as a
-        // change only if a key was set before.
-        ContextualHelpDeviceSnapshot? snapshot = current?.Snapshot();
+        // The snapshot is null when no connected device is selected or the selected one cannot be
+        // read. Its null key then counts as a change only if a key was set before.
+        ContextualHelpDeviceSnapshot? snapshot = ReadSnapshot(current);
         if (!string.Equals(_contextKey, snapshot?.Key, StringComparison.Ordinal))
         {
             _contextKey = snapshot?.Key;
@@ -460,6 +464,44 @@
         _lost = null;
         StopHold();
         Refresh();
+    }
+
+    /// <summary>
+    /// If the lookup faults, the adapter watched so far is kept, so its subscription survives.
+    /// </summary>
+    private SimOs.Core.Devices.Core.IUsbDeviceAdapter? FindAdapter(
+        DeviceViewModel model,
+        SimOs.Core.Devices.Core.IUsbDeviceAdapter? watchedAdapter)
+    {
+        try
+        {
+            return _deviceManager?.GetUsbDeviceAdapterById(model.AdapterId);
+        }
+        catch (Exception ex) when (IsDeviceFault(ex))
+        {
+            Trace.TraceWarning($"Contextual help could not look up adapter '{model.AdapterId}': {ex.Message}");
+            return watchedAdapter;
+        }
+    }
+
+    private static ContextualHelpDeviceSnapshot? ReadSnapshot(ContextualHelpDevice? device)
+    {
+        try
+        {
+            return device?.Snapshot();
+        }
+        catch (Exception ex) when (IsDeviceFault(ex))
+        {
+            // No context is better than the context of the previously selected device.
+            Trace.TraceWarning($"Contextual help could not read device '{device?.DeviceId}': {ex.Message}");
+            return null;
+        }
+    }
+
+    private static bool IsDeviceFault(Exception ex)
+    {
+        // InvalidOperationException includes ObjectDisposedException.
+        return ex is InvalidOperationException or IOException or TimeoutException;
     }
 
     private static bool Matches(ContextualHelpDevice device, string? deviceId)
